When the menu tree is built under its synthetic "Root" node, the menus appear in whatever order the menu manager returns them, so a menu is hard to find on a site with many. Let calling code ask for them alphabetically by text, ignoring case, with ties by id. The present order stays the default.

The synthetic root is filled by walking menuList and fetching the tree for each item.Id in turn. Nothing between creating the root and starting that loop touches the order, so the nodes probably end up in exactly the sequence the menu manager hands back. That may suit code that relies on it, but a person scanning a long list of menus gets no help from it.

I want this as a switch on the data source, off unless set. The tree control creates the object with a parameterless constructor and calls GetTree with just the criteria, so a bool property named SortRootMenus leaves that call as it is and lets any holder of the object opt in. Sorting menuList before the loop is simpler than reordering the finished nodes: the elements are plain MenuData with Text and Id, and the loop itself needs no change. I sort a copy, because the list comes from the manager and I don't know whether it is shared; reordering it in place could surprise someone else.

Take menus returned as "News" with id 7, "about" with id 12 and "News" with id 3. Today the loop visits 7, 12, 3, and with the switch off it still does. With it on, the comparison ignores case, so "about" comes first, and the two "News" entries are settled by id: 12, 3, 7. The id tie-break matters because List.Sort is not stable, and equal names could otherwise swap places. A menu with null text sorts to the front, since string.Compare accepts null.

The comparison follows the current thread culture, which may differ from the content language; for an editing tree that seems acceptable. Only the menus directly under the root are affected, as the items inside each menu have an order an editor probably chose on purpose. A test should pin down the unsorted default, the mixed-case order, the tie on equal text, and that the manager's own list keeps its sequence.

@@ -21,6 +21,12 @@
         internal MenuTreeDataSource() { }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menus directly under the synthetic root are
+        /// ordered by their text. When false, they keep the order given by the menu manager.
+        /// </summary>
+        internal bool SortRootMenus { get; set; }
 
         /// <summary>
         /// Gets the current menu manager object.
@@ -65,6 +71,18 @@
                     // The synthetic root is created only when at least one menu exists; otherwise
                     // the result stays null.
                     result = new MenuData { Text = "Root", Id = 0 };
+                    if (this.SortRootMenus)
+                    {
+                        // Sort a copy, so that the list handed out by the menu manager keeps its order.
+                        menuList = new List<MenuData>(menuList);
+                        menuList.Sort((x, y) =>
+                            {
+                                // List.Sort is not stable, so menus with equal text are ordered by id.
+                                int order = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                                return order != 0 ? order : x.Id.CompareTo(y.Id);
+                            });
+                    }
+
                     foreach (MenuData item in menuList)
                     {
                         MenuData menu = this.MenuManager.GetTree(item.Id);
